A serial connection whose parity is set to Mark or Space, or whose stop bits are set to OnePointFive, is saved to its settings string without complaint but is rejected when that string is loaded back. Saved settings should load exactly as they were written for every value the port accepts.

The parity and stop bits are public fields of type Parity and StopBits. SaveToString writes them with ToString, so any enum value ends up in the field list. LoadFromStrList only recognises None, Even and Odd for parity and One and Two for stop bits, and returns false for anything else. With a saved tail of "COM3;2400;Mark;One;3000" after the type name, the loader today sets comPort to COM3 and comBaud to 2400, then hits "Mark" and returns false. Stop bits and timeout are never read, so the connection is left half-loaded. The same happens with "COM3;2400;None;OnePointFive;3000" at the stop-bits field. Anything that sets comParity directly, probably the configuration code, can therefore produce a setting that does not survive a save and reload.

I want the loader to accept Mark and Space for parity and OnePointFive for stop bits, using the exact names ToString produces. With the new chain, the first example loads fully and returns true with comParity set to Parity.Mark and respTimeout 3000. The second sets comStopBits to StopBits.OnePointFive. The stored format stays the same: the same five fields in the same order, and every string that loads today still loads to the same values.

I am keeping the explicit comparison chain instead of switching to Enum.TryParse. TryParse would also accept numeric strings such as "3" and would let StopBits.None through. SerialPort rejects StopBits.None when it is assigned, so Connect would then always return false. Leaving None out of the stop-bits list keeps that value refused at load time, as it is now. Unknown words such as "even" in lower case still return false, and so does anything else outside the two lists. OnePointFive may still fail to open on some drivers, but Connect already turns that into false.

The doc comment above LoadFromStrList lists the accepted words, so it has to name the new ones too. A test should round-trip each parity and stop-bit value through SaveToString and LoadFromStrList, confirm that "None" for stop bits still returns false, and confirm that existing None/Even/Odd and One/Two strings load unchanged.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Expects par[idx] to be this type's name, followed by five fields: port, baud, parity
-        /// (None/Even/Odd), stop bits (One/Two) and timeout. Any mismatch returns false, but fields
-        /// parsed before the failure keep their new values.
+        /// (None/Even/Odd/Mark/Space), stop bits (One/Two/OnePointFive) and timeout. Any mismatch
+        /// returns false, but fields parsed before the failure keep their new values.
         /// </summary>
         public override bool LoadFromStrList(string[] par, int idx)
         {
@@ -56,12 +56,18 @@
                 if (par[idx + 3].Equals(Parity.Even.ToString())) comParity = Parity.Even;
                 else
                     if (par[idx + 3].Equals(Parity.Odd.ToString())) comParity = Parity.Odd;
-                    else return false;
+                    else
+                        if (par[idx + 3].Equals(Parity.Mark.ToString())) comParity = Parity.Mark;
+                        else
+                            if (par[idx + 3].Equals(Parity.Space.ToString())) comParity = Parity.Space;
+                            else return false;
             if (par[idx + 4].Equals(StopBits.One.ToString()))
                 comStopBits = StopBits.One;
             else
                 if (par[idx + 4].Equals(StopBits.Two.ToString())) comStopBits = StopBits.Two;
-                else return false;
+                else
+                    if (par[idx + 4].Equals(StopBits.OnePointFive.ToString())) comStopBits = StopBits.OnePointFive;
+                    else return false;
             if (int.TryParse(par[idx + 5], out respTimeout) == false) return false;
             return true;
         }
